Scripts can ask about each of the points P18 through P34 by name, but not about the points together. A script that needs the highest or lowest point, the one with the smallest or largest offset, or the one closest to a given point must check validity and compare values by hand for each candidate.

Let scripts ask these questions directly, over all seventeen points or a narrower run of numbers. The answer should be a point id usable in existing calls. Undefined points must never be chosen, ties should go to the lowest number, and a run outside 18 to 34 should be rejected.

The file gives script code one static class per point, and each member builds a new SAPoint from a fixed id and forwards to the member of the same name. That works well when the script author already knows which point matters. It offers nothing when the question is which point matters, because a static class cannot be put in a list or passed as an argument.

The need shows most clearly with elevation. To find the highest of these points today, a script reads IsValid and Elevation on each candidate class in turn and keeps its own running best. The class name is part of the source text, so the script cannot loop over P18, P19 and so on. It either repeats the comparison by hand or gives up the wrappers and builds ids itself.

The hand-written version also has a trap, which the comment on IsValid in P34 spells out: reading X, Offset or DistanceToSurface does not check validity first. A script that forgets the check for one candidate compares whatever SAPoint returns for an undefined point. If that happened to be zero, it could win a lowest-elevation search without any sign of trouble.

I add one class, P18ToP34, beside the point classes. It has HighestId, LowestId, MinOffsetId, MaxOffsetId and NearestIdTo. The names follow the values being compared, so I say smallest and largest offset rather than left and right. The sign convention for offsets belongs to SAPoint, and I do not want to state it here.

Putting such members on each point class would be the wrong shape. The comment on P19 already warns that any change to one member list has to be repeated in all seventeen classes, and a question about the whole group belongs to none of them in particular. A separate class leaves the wrappers exactly as they are and keeps the comparison logic in one place.

I return the id as a string and not an SAPoint. The wrappers already accept an id, as in P18.DistanceTo("P30"), so a result can go straight into that call. A string also tells the script which point won, something it can print or compare. I do not know that SAPoint exposes its own id, so returning the object could lose that information.

Searching all seventeen points is a sensible default but often too broad, since a script may use P20 to P25 for one shape and later numbers for another. Each method therefore takes optional first and last numbers, defaulting to 18 and 34. Both ends are inclusive, because that is how someone reads "P20 to P25".

A run that leaves the covered numbers raises ArgumentOutOfRangeException. Clamping 17 up to 18 would quietly answer a different question, and accepting 35 would contradict the statement that points after P34 are not covered. A last number below the first is rejected as well, because an empty loop would look the same as a run with no defined points.

Having no valid point in a proper run is a normal situation, so it is not an error. In that case the methods return null, and the summaries say so. The script has to check for null before handing the result to DistanceTo, and I add that to the comment on the string overload in P18, where a reader is likely to look for it.

Take a layout where only three points are defined: P20 at offset 1.0 and elevation 10.2, P22 at offset 2.5 and elevation 11.4, and P25 at offset 4.0 and elevation 11.4. At present a script reads P20.Elevation, P22.Elevation and P25.Elevation and does the comparing itself. With the new class, P18ToP34.HighestId() gives "P22", because the tie at 11.4 goes to the lower number. HighestId(23, 34) gives "P25", LowestId() gives "P20", and HighestId(26, 34) gives null.

The nearest-point question needs two extra rules. If the reference point lies in the run, it would always be its own nearest neighbour, so its id is left out of the candidates; I ignore case there so that "p22" cannot bring P22 back in. If the reference point itself is not valid, there is no meaningful distance and the result is null. In the layout above, NearestIdTo("P22") gives "P25" if DistanceTo is the straight-line distance: 1.5 against about 1.92 for P20.

All five methods share one path. ValidIds checks the numbers and collects the ids whose IsValid is true, and SmallestId picks the lowest measured value using a strict comparison while walking upwards. The two maximum searches negate the value, which keeps the tie rule identical for every method. No point is remembered between calls, so a search sees the current state of the points. With the three defined points above, a full elevation search builds twenty SAPoint objects, which I accept in exchange for keeping to the file's uncached behaviour.

Several comments need to follow. The header says no class holds fields, and the new class has two constants, so that sentence needs an exception, and its description of forwarding has to be limited to the point classes. P34 is no longer the last class in the file. The note on P19 should make clear that the group class is not an eighteenth wrapper to keep in step, and the one on P34's IsValid should mention that the group search does make the check.

Tests should fix the tie rule, the skipping of an undefined point that would otherwise win, and the inclusive ends by placing the winner exactly at first and at last. They should also cover null for a run with no valid points, the exception for 17, for 35 and for a reversed run, and a reference point that never returns itself. SAPoint probably needs a running subassembly to resolve ids, so how to set that up in a test still has to be checked. I also rely on an undefined id being safe to construct and ask for IsValid, which the existing IsValid members already depend on.

@@ -1,11 +1,15 @@
 /*
  * Gives script code static, name-based access to the subassembly points P18 through P34, with one
- * static class per point. Every property and method in these classes builds a new SAPoint from a
- * fixed id string and forwards to the SAPoint member of the same name, so P25.Elevation does the
- * same work as new SAPoint("P25").Elevation. No class holds fields or cached values, so calls
- * share no state here and can be made in any order. Resolving an id and computing coordinates,
- * distances, slopes and validity is all left to SAPoint.
+ * static class per point. Every property and method in the point classes builds a new SAPoint from
+ * a fixed id string and forwards to the SAPoint member of the same name, so P25.Elevation does the
+ * same work as new SAPoint("P25").Elevation. The class P18ToP34 at the end searches the same points
+ * as a group and answers with the id of the point it finds. Apart from the two number limits in
+ * P18ToP34, which are constants, no class holds fields or cached values, so calls share no state
+ * here and can be made in any order. Resolving an id and computing coordinates, distances, slopes
+ * and validity is all left to SAPoint.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.SubassemblyComposer.WorkflowEngine;
 namespace Autodesk.SubassemblyComposer.API 
 {
@@ -27,7 +31,8 @@
 		/// <summary>
 		/// The string overload passes otherPointId through unchanged. P18.DistanceTo("P30") becomes
 		/// new SAPoint("P18").DistanceTo("P30"), with P18 as the receiver and the argument as the
-		/// other point.
+		/// other point. An id returned by P18ToP34 can be passed the same way, once the caller has
+		/// checked that it is not null.
 		/// </summary>
 		public static double DistanceTo(string otherPointId) => new SAPoint("P18").DistanceTo(otherPointId);
 		public static double SlopeTo(string otherPointId) => new SAPoint("P18").SlopeTo(otherPointId);
@@ -51,7 +56,8 @@
 	/// <summary>
 	/// Wrapper for point P19. It has the same ten members as P18 with only the id literal changed,
 	/// so a change to one wrapper's member list has to be repeated in all seventeen classes to keep
-	/// them alike.
+	/// them alike. P18ToP34 reads points by id and not through these classes, so it is not one of
+	/// the seventeen.
 	/// </summary>
 	public static class P19
 	{
@@ -309,7 +315,8 @@
 		public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("P33").DistanceToSurface(surface);
 	}
 	/// <summary>
-	/// Wrapper for point P34, the last class in this file. Points after P34 are not covered here.
+	/// Wrapper for point P34, the last of the point classes. Points after P34 are not covered here,
+	/// and the group searches in P18ToP34 stop at P34 too.
 	/// </summary>
 	public static class P34
 	{
@@ -328,7 +335,8 @@
 		/// <summary>
 		/// Like the other members, IsValid has no guard in this class. Reading X, Offset or
 		/// DistanceToSurface does not check IsValid first; whether an invalid point is handled is
-		/// left to SAPoint.
+		/// left to SAPoint. The searches in P18ToP34 do check IsValid and pass over points that
+		/// fail it.
 		/// </summary>
 		public static bool IsValid => new SAPoint("P34").IsValid;
 		/// <summary>
@@ -337,4 +345,92 @@
 		/// </summary>
 		public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("P34").DistanceToSurface(surface);
 	}
+	/// <summary>
+	/// Searches over the points P18 through P34 as a group. Each method returns the id of the point
+	/// it finds, such as "P22", or null when no valid point qualifies. Points that are not valid are
+	/// passed over, and a tie goes to the lowest point number. The optional first and last numbers
+	/// narrow the search to a shorter run, both ends included. A run that is reversed or leaves 18
+	/// to 34 throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static class P18ToP34
+	{
+		private const int FirstNumber = 18;
+		private const int LastNumber = 34;
+		/// <summary>
+		/// Id of the valid point with the largest Elevation.
+		/// </summary>
+		public static string HighestId(int first = FirstNumber, int last = LastNumber) => SmallestId(ValidIds(first, last), point => -point.Elevation);
+		/// <summary>
+		/// Id of the valid point with the smallest Elevation.
+		/// </summary>
+		public static string LowestId(int first = FirstNumber, int last = LastNumber) => SmallestId(ValidIds(first, last), point => point.Elevation);
+		/// <summary>
+		/// Id of the valid point with the smallest Offset. Offsets are compared as signed values.
+		/// </summary>
+		public static string MinOffsetId(int first = FirstNumber, int last = LastNumber) => SmallestId(ValidIds(first, last), point => point.Offset);
+		/// <summary>
+		/// Id of the valid point with the largest Offset. Offsets are compared as signed values.
+		/// </summary>
+		public static string MaxOffsetId(int first = FirstNumber, int last = LastNumber) => SmallestId(ValidIds(first, last), point => -point.Offset);
+		/// <summary>
+		/// Id of the valid point with the smallest DistanceTo the given point. The given point may
+		/// lie outside P18 to P34. If it lies inside the run it is never its own answer, and if it
+		/// is not valid the result is null.
+		/// </summary>
+		public static string NearestIdTo(string otherPointId, int first = FirstNumber, int last = LastNumber)
+		{
+			List<string> ids = ValidIds(first, last);
+			SAPoint otherPoint = new SAPoint(otherPointId);
+			if (!otherPoint.IsValid)
+			{
+				return null;
+			}
+			ids.RemoveAll(id => string.Equals(id, otherPointId, StringComparison.OrdinalIgnoreCase));
+			return SmallestId(ids, point => point.DistanceTo(otherPoint));
+		}
+		/// <summary>
+		/// Checks the run and lists the ids of its valid points in ascending number order.
+		/// </summary>
+		private static List<string> ValidIds(int first, int last)
+		{
+			if (first < FirstNumber || first > LastNumber)
+			{
+				throw new ArgumentOutOfRangeException(nameof(first), first, "The first point number must be from 18 to 34.");
+			}
+			if (last < first || last > LastNumber)
+			{
+				throw new ArgumentOutOfRangeException(nameof(last), last, "The last point number must not be below the first or above 34.");
+			}
+			List<string> ids = new List<string>();
+			for (int number = first; number <= last; number++)
+			{
+				string id = "P" + number;
+				if (new SAPoint(id).IsValid)
+				{
+					ids.Add(id);
+				}
+			}
+			return ids;
+		}
+		/// <summary>
+		/// Returns the id whose point measures smallest, or null for an empty list. The comparison
+		/// is strict, so the earlier id keeps its place on a tie. Searches for a largest value pass
+		/// the negated value and so follow the same tie rule.
+		/// </summary>
+		private static string SmallestId(List<string> ids, Func<SAPoint, double> measure)
+		{
+			string bestId = null;
+			double bestValue = 0.0;
+			foreach (string id in ids)
+			{
+				double value = measure(new SAPoint(id));
+				if (bestId == null || value < bestValue)
+				{
+					bestId = id;
+					bestValue = value;
+				}
+			}
+			return bestId;
+		}
+	}
 }
